Inserting slots into a ByteMatrix goes wrong when the slots come from that same matrix. The gap is opened first and the source positions are read afterwards, so a range at or after the insertion point yields the wrong blocks. Inserting from a matrix into itself should give the blocks that stood at the requested positions before the call, in sharing and copying modes alike. A range that runs past the source's array should be refused with the same exception in every mode, before any slot moves. The single-slot and range inserts should also stop carrying separate copies of the same block-filling rules.

Both insert overloads of mwp work in the same order today. They settle the index, call MakeGap, and only then look at where the data comes from. The comment beside the single-slot call says what MakeGap does: it shifts the later slots up so that Blocks[index] is free to assign. That order is harmless when the source is some other matrix, because nothing in the source moves. It is wrong when the source is the matrix being changed, because start then refers to positions that have just shifted.

The range overload shows this most clearly. It casts source to ByteMatrix and reads matrix.Blocks from start onwards, after the gap is open. Nothing checks whether matrix is this, and nothing corrects start for the shift. A caller who duplicates rows inside one matrix therefore gets blocks from the wrong positions, with no exception to show that anything went wrong.

Take a matrix holding blocks A, B, C and D in slots 0 to 3, and insert at index 1 with start 2, count 1 and mode 1. After MakeGap, B is in slot 2, C is in slot 3 and D is in slot 4. The present loop copies Blocks[2], which is now B, so the result reads A, B, B, C, D. The caller asked for C, so the correct result is A, C, B, C, D.

A range that straddles the insertion point fails in a different way. With the same four blocks, insert at index 1 with start 0, count 2 and mode 1. The first pass copies A into slot 1. The second pass reads slot 1, which is the copy just written, so slot 2 receives A as well. The result is A, A, A, B, C, D, whereas A, A, B, B, C, D was wanted. Modes 2 and 4 use a single Array.Copy here, so slot 2 receives whatever MakeGap leaves in slot 1.

The single-slot overload has the same order, although the consequence depends on ByteArrayHelper. It calls helper.rxn() after MakeGap. If a helper finds its array through its matrix and index each time it is asked, a helper on a slot of this matrix returns a neighbour's block once the slots have moved. If it keeps the array it started with, nothing goes wrong. I have not confirmed which of these holds, but asking for the array before the gap opens is right in both cases.

The smallest fix for the range would be to add count to each source position at or beyond index when matrix is this. That works, but it puts knowledge of how MakeGap moves slots into this method, and a straddling range needs the test for every slot. Taking the source references before the gap opens needs no such arithmetic. It also needs no special case for a self-insert, because the same lines serve both kinds of source.

So the ByteMatrix branch of the range overload allocates a byte[][] of count entries named taken, fills it with Array.Copy from the source's Blocks, and then calls MakeGap. Only references are copied at that point, so the cost is one short temporary array per call and no block contents. In the first example taken holds C before anything moves, and slot 1 receives a copy of C. In the second example it holds A and B, which land in slots 1 and 2.

I also want the sharing rule to exist once. At present the test for modes 2 and 4 appears in both overloads, each with its own version of the copying code. A private TakeBlock can return the array itself for modes 2 and 4, and otherwise a new array of the length that ByteArrayHelper.rxn reports, filled with that many bytes. The single-slot overload calls it once and the range overload calls it per slot. What is shared and what is copied stays as it is.

The branch for other source types has the same duplication. Both overloads size a block with ByteArrayHelper.rxw, write a header from the BorderInfo, and copy content through mwp(index).CopyFrom when the length is above zero. An ImportBuffer method can hold this sequence. It has to run after MakeGap, because it stores the new block in Blocks[index] and then fills it through a view of that slot. For that reason each of these branches calls MakeGap itself before importing anything.

Two details of ImportBuffer need care. The range loop reuses one BorderInfo for every GetBit call, while the single-slot insert creates one, so the instance has to be a parameter. The two overloads also differ in whether GetBit or mwt is called first. I keep the order of the loop, which asks for the length first. Both calls are probably plain reads of the buffer, so the single-slot insert should not be affected, but this is worth checking against the other ValueBuffer types.

Invalid ranges also change slightly. Today a range past the end of the source's array is discovered only after MakeGap has run, which leaves an open gap behind. Modes 2 and 4 raise ArgumentException from Array.Copy, while the copying loop raises IndexOutOfRangeException. With the references taken first, every mode raises ArgumentException from the same Array.Copy, and it does so before the matrix is touched. A bad range should have no side effects, so I consider this an improvement.

Some behaviour must not move. A negative start is still clamped to 0 only when the source is a ByteMatrix, and the clamp still comes before the source is read. The range overload still returns the index plus count, and the single-slot overload still returns the filled index. A count of 0 gives an empty taken array and a loop that does nothing. A negative count now fails when taken is allocated, but I do not expect any legitimate caller to pass one.

The signatures of both overloads stay as they are, so callers need no adjustment. The summary of the range overload should say that start refers to positions before the call, since that is the promise a self-insert relies on. In modes 2 and 4 a self-insert leaves two slots of one matrix holding the same array. That follows from what those modes already mean, so TakeBlock's summary keeps the warning that writes through either reference change both.

Tests should cover a self-insert with the range after the index, before it and straddling it, each in mode 1 and in mode 2. Comparing block contents is enough for mode 1, while mode 2 should also check that the inserted slot holds the same array reference as the slot it came from. A single-slot insert of mwp(2) at index 1 of the same matrix pins down the helper case. One more test should pass a range past the end of the source and check that LastIndex and the blocks are unchanged after the exception.

@@ -161,6 +161,40 @@
 	}
 
 	/// <summary>
+	/// Returns the block to store for an inserted slot. Modes 2 and 4 give the original array
+	/// itself, so later writes through either reference change both. Other modes give a new array
+	/// of the length the block reports, with that many bytes copied.
+	/// </summary>
+	private static byte[] TakeBlock(byte[] original, int mode)
+	{
+		if (mode == 2 || mode == 4)
+		{
+			return original;
+		}
+
+		byte[] copy = new byte[ByteArrayHelper.rxn(original)];
+		Array.Copy(original, 0, copy, 0, copy.Length);
+		return copy;
+	}
+
+	/// <summary>
+	/// Fills the slot at index from a buffer of another type. The block is sized for the buffer's
+	/// length and gets a header written from its BorderInfo. The content is copied through a
+	/// ByteArrayHelper view, and only when the length is above zero. The gap must already be open.
+	/// </summary>
+	private void ImportBuffer(int index, ValueBuffer buffer, BorderInfo info, int mode)
+	{
+		int length = buffer.mwt();
+		Blocks[index] = new byte[ByteArrayHelper.rxw(length)];
+		BorderInfo item = buffer.GetBit(info, 15);
+		ByteArrayHelper.rxn(Blocks[index], item);
+		if (length > 0)
+		{
+			mwp(index).CopyFrom(-1, buffer, -1, length, mode);
+		}
+	}
+
+	/// <summary>
 	/// Inserts one slot; a negative index appends after LastIndex. Returns the index that was
 	/// filled.
 	/// </summary>
@@ -171,37 +205,19 @@
 			index = LastIndex + 1;
 		}
 
-		// Shifts the later slots up by one, so Blocks[index] is free to assign.
-		MakeGap(index, 1);
+		// MakeGap shifts the later slots up by one, so Blocks[index] is free to assign.
 		if (buffer is ByteArrayHelper)
 		{
-			ByteArrayHelper helper = (ByteArrayHelper)buffer;
-			// Modes 2 and 4 store the helper's own array, so later writes through either reference
-			// change both. Other modes allocate a new array of the length the helper reports and
-			// copy that many bytes.
-			if (mode == 2 || mode == 4)
-			{
-				Blocks[index] = helper.rxn();
-			}
-			else
-			{
-				Blocks[index] = new byte[ByteArrayHelper.rxn(helper.rxn())];
-				Array.Copy(helper.rxn(), 0, Blocks[index], 0, Blocks[index].Length);
-			}
+			// The helper may be a view of a slot in this matrix, so its array is fetched before
+			// the slots move.
+			byte[] original = ((ByteArrayHelper)buffer).rxn();
+			MakeGap(index, 1);
+			Blocks[index] = TakeBlock(original, mode);
 		}
 		else
 		{
-			// A buffer of another type gets a block sized for its length, then a header written
-			// from its BorderInfo. Its content is copied through a ByteArrayHelper view, and only
-			// when the length is above zero.
-			BorderInfo info = buffer.GetBit(new BorderInfo(), 15);
-			int length = buffer.mwt();
-			Blocks[index] = new byte[ByteArrayHelper.rxw(length)];
-			ByteArrayHelper.rxn(Blocks[index], info);
-			if (length > 0)
-			{
-				mwp(index).CopyFrom(-1, buffer, -1, length, mode);
-			}
+			MakeGap(index, 1);
+			ImportBuffer(index, buffer, new BorderInfo(), mode);
 		}
 
 		return index;
@@ -209,7 +225,8 @@
 
 	/// <summary>
 	/// Inserts count slots taken from source, starting at start. A negative index appends. Returns
-	/// one past the last slot filled, i.e. the index plus count.
+	/// one past the last slot filled, i.e. the index plus count. The source may be this matrix
+	/// itself; start then refers to the slots as they stand before the call.
 	/// </summary>
 	public override int mwp(int index, IMatrixSource source, int start, int count, int mode)
 	{
@@ -218,39 +235,29 @@
 			index = LastIndex + 1;
 		}
 
-		MakeGap(index, count);
 		if (source is ByteMatrix)
 		{
-			// A negative start is clamped to 0, but only when the source is another ByteMatrix.
+			// A negative start is clamped to 0, but only when the source is a ByteMatrix.
 			if (start < 0)
 			{
 				start = 0;
 			}
 
-			ByteMatrix matrix = (ByteMatrix)source;
-			if (mode == 2 || mode == 4)
+			// The references are taken before MakeGap, which moves the source slots as well when
+			// the source is this matrix.
+			byte[][] taken = new byte[count][];
+			Array.Copy(((ByteMatrix)source).Blocks, start, taken, 0, count);
+			MakeGap(index, count);
+			for (int num = 0; num < count; num++)
 			{
-				// Shares the source's arrays by reference, in the same way as the single-slot
-				// insert.
-				Array.Copy(matrix.Blocks, start, Blocks, index, count);
+				Blocks[index + num] = TakeBlock(taken[num], mode);
 			}
-			else
-			{
-				int num = 0;
-				while (num < count)
-				{
-					byte[] original = matrix.Blocks[start + num];
-					byte[] copy = new byte[ByteArrayHelper.rxn(original)];
-					Blocks[index + num] = copy;
-					Array.Copy(original, 0, copy, 0, copy.Length);
-					num++;
-				}
-			}
 
 			index += count;
 		}
 		else
 		{
+			MakeGap(index, count);
 			Cursor cursor = source.mwt(start, -1, false);
 			BorderInfo info = new BorderInfo();
 			// count becomes the end index, so the loop fills the slots index through
@@ -261,15 +268,7 @@
 				// Each pass fetches the buffer at the position the cursor's ackx() returns. The
 				// same BorderInfo instance is passed to GetBit on every pass.
 				ValueBuffer buffer = source.mwp(cursor.ackx());
-				int length = buffer.mwt();
-				Blocks[index] = new byte[ByteArrayHelper.rxw(length)];
-				BorderInfo item = buffer.GetBit(info, 15);
-				ByteArrayHelper.rxn(Blocks[index], item);
-				if (length > 0)
-				{
-					mwp(index).CopyFrom(-1, buffer, -1, length, mode);
-				}
-
+				ImportBuffer(index, buffer, info, mode);
 				index++;
 			}
 		}
